The test view always stands on the Home controller's Index action with no id, so tests cannot check how links and forms come out on any other page. Let a test pass an optional controller, action and id when it makes the view. The route values, the current request's address and the fake request's RawUrl, query string included, should agree on that page. Views made without them keep today's page.

The constructor writes "Home" and "Index" straight into the route data, and builds HttpContext.Current on the root address whatever the test is about. The fake request receives nothing but the form, so it has no address of its own to report. This matters because MVC fills gaps from the current page. A link that names an action but no controller takes the controller from the route values, and a form opened without a target posts back to the request's RawUrl. Tests such as the one rendering ActionLink("About us", "About") can therefore only cover the Home case.

I add controller, action and id as optional parameters after ajax and form. Calls like new Views() and new Views(ajax: true) keep compiling and mean the same. A test could change the route values through the controller context after construction, but HttpContext.Current and the request would still describe the root page. Models look at HttpContext.Current when they are made, so the page has to be settled in the constructor. I also considered taking one address and letting the route table parse it. That would bring the route's optional id placeholder into the values even for the start page, which changes what today's tests run against.

With no arguments, the route values are Home and Index, there is no id key, and the path stays "/", as now. With controller "Products", action "Details" and id "7", there is no way to express the page at present. Afterwards the values hold those three strings and the path is "/Products/Details/7". Under the default route, a link to "About" with no controller should then resolve to "/Products/About" instead of "/Home/About". The mobile controls probably follow the same route values, but that is worth confirming with a test.

The id needs some care. It goes into the route values only when given, because a null entry would differ from today's data. In the path it is escaped, so an id such as "a/b" stays one segment, "a%2Fb", while the route value keeps the plain text. Home and Index with an id must not collapse to the root, so only the page without an id maps to "/". Names of controllers and actions are identifiers, so I leave them as they are.

Some tests fill Request.QueryString after the view exists, so RawUrl has to be composed on each read and not stored in the constructor. On the page above, setting "q" to "a b" makes it "/Products/Details/7?q=a+b"; with an empty query it is just the path. The path parameter of FakeRequest defaults to "/", so making one from a form alone still works. Tests should pin the unchanged default page, a controller-less link from another controller, and RawUrl before and after a query value is set.

@@ -25,19 +25,32 @@
             Routes.MapRoute("Default", "{controller}/{action}/{id}", new { controller = "Home", action = "Index", id = UrlParameter.Optional });
         }
 
-        public Views(bool ajax = false, NameValueCollection form = null)
+        /// <summary>
+        /// Makes the view for the page at the given controller, action and id; the start page by default.
+        /// </summary>
+        public Views(bool ajax = false, NameValueCollection form = null, string controller = "Home", string action = "Index", string id = null)
         {
+            var routeData = new RouteData();
+            routeData.Values["controller"] = controller;
+            routeData.Values["action"] = action;
+
+            // The start page is at the root, as the route's defaults have it.
+            bool startPage = controller == "Home" && action == "Index" && id == null;
+            string path = startPage ? "/" : "/" + controller + "/" + action;
+            if (id != null)
+            {
+                routeData.Values["id"] = id;
+                path += "/" + System.Uri.EscapeDataString(id);
+            }
+
             // Models resolve RenderMode.Auto from HttpContext.Current when they are made.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            Request = new FakeRequest(form ?? new NameValueCollection());
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost" + path, ""), new HttpResponse(TextWriter.Null));
+            Request = new FakeRequest(form ?? new NameValueCollection(), path);
             if (ajax)
             {
                 Request.Headers["X-Requested-With"] = "XMLHttpRequest";
             }
             Context = new FakeContext(Request);
-            var routeData = new RouteData();
-            routeData.Values["controller"] = "Home";
-            routeData.Values["action"] = "Index";
             Controller = new ControllerContext(Context, routeData, new FakeController());
             var viewData = new ViewDataDictionary();
             var container = new ListDataContainer { ViewData = viewData };
@@ -74,10 +87,22 @@
             private readonly NameValueCollection form;
             private readonly NameValueCollection headers = new NameValueCollection();
             private readonly NameValueCollection query = new NameValueCollection();
+            private readonly string path;
 
-            public FakeRequest(NameValueCollection form)
+            public FakeRequest(NameValueCollection form, string path = "/")
             {
                 this.form = form;
+                this.path = path;
+            }
+
+            public override string RawUrl
+            {
+                get
+                {
+                    // Tests fill the query string after the view is made, so it is read each time.
+                    string[] pairs = System.Array.ConvertAll(query.AllKeys, key => HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(query[key]));
+                    return pairs.Length == 0 ? path : path + "?" + string.Join("&", pairs);
+                }
             }
 
             public override string this[string key] => query[key] ?? form[key] ?? headers[key];
